Leaderboard bonus rows can be fetched by group, and a single row can say whether it covers a rank, but nothing answers the question a ranking screen really has: which reward does this rank earn, and which one comes next? Each caller has to search the group itself and settle overlapping or catch-all rows its own way. The bonus table should answer both questions directly, and say how many places a player must climb to reach a row. Unranked players earn nothing in these answers. Existing lookups and rank matching must give the same results as today.

The bonus data models a group of rows, each with a fromRank and a toRank, and the code around it stops one step short of being useful. getListById returns every row that shares a rankBonusId, and isMatchRank says yes or no for one row. The question that combines them, which row rewards a given rank, has no home. RankMember, UI_RankingPanel and UI_LeaderboardInfoPopup all start from getListById, so any of them that wants one row for one rank probably loops over the result itself.

That matters because the loop is not as trivial as it looks. The comment on isMatchRank says that -1 on both sides matches any rank, so a table may hold a catch-all row next to narrow ones. As soon as it does, more than one row matches, and the answer depends on whether a caller takes the first match or the last. A rule like that belongs next to the intervals, decided once.

The second question is what a player can aim for. To show something like five more places to the next reward, a screen has to find the closest row ahead of the current rank and subtract. The rows already hold what is needed, since toRank is the first rank a climbing player reaches in a row. Nothing offers that calculation today.

I start with isMatchRank, because everything else rests on it. It currently keeps two flags, fromRankMatched and toRankMatched, sets each through nested branches and then combines them. The logic is correct, but it hides a one-line condition and writes the open marker as a bare -1. The new helpers need the same marker, so I give it a name, OPEN_RANK, and reduce the method to two clauses: the lower side is open or rank is at least fromRank, and the upper side is open or rank is at most toRank. The truth table is identical, including for ranks of zero or less.

For overlaps I choose the narrowest matching row. Taking the first match would make the outcome depend on the order of lines in a table, and a catch-all placed at the top would swallow everything below it. Narrowest wins gives the special row priority wherever it sits. When two matching rows are equally wide, the earlier one stays, because the comparison is strict and getListById is documented as keeping GetList's order.

Measuring the width needs care with open sides. If an open fromRank became int.MinValue, a row from -1 to 3 would look wider than a row from 1 to -1, although the first one covers only the top three places. So getRankSpan counts the lower side from FIRST_RANK by taking the larger of fromRank and 1, and lets an open toRank run to int.MaxValue. The row from -1 to 3 then has a span of 2, and the row from 1 to -1 has 2147483646. Because the subtracted value is never below 1, an open toRank cannot overflow the subtraction.

Take a group with rows 1 to 1, 2 to 3, 4 to 10 and 11 to -1, and a player at rank 15. Today isMatchRank returns false, false, false and true, and the caller has to draw the conclusion. With the new lookup, getBonusForRank returns the row from 11 onwards directly. getNextBonusForRank returns the row from 4 to 10, and that row's getRanksToClimb(15) is 5, since 15 minus 10 is 5.

Now take a group whose first row is -1 to -1 and whose second is 1 to 3, with rank 2. Both rows match under the present condition and still match under the rewritten one. getBonusForRank compares a span of 2147483646 with a span of 2 and returns the 1 to 3 row. At rank 8 only the catch-all matches, so it is returned, and the next row is 1 to 3 with five places to climb.

Unranked players are the awkward case. isMatchRank accepts rank 0 or -1 for any row whose fromRank is open, so a row from -1 to 3 would hand a top-three reward to somebody without a place. I leave isMatchRank alone, because callers may depend on it, and put the rule in the new lookup: a rank below FIRST_RANK yields null. This assumes that ranks start at 1, which the documented examples suggest but which should still be checked against the code that supplies the rank. The next-row lookup reaches the same outcome by itself, because a rank below 1 is never worse than a usable toRank.

getRanksToClimb also has to reject rows nobody can climb into. An open toRank is -1 and falls under the FIRST_RANK check, and so does a toRank of 0. A reversed row, say from 8 to 5, matches no rank at all, so it must not be advertised as a goal either; comparing toRank with fromRank takes care of that. All of these return 0, the same value as for a player already at or ahead of toRank, and the search simply skips zeros.

For the next row I pick the smallest positive climb and use the span to break ties. If 1 to 3 and 3 to 3 are both ahead of rank 5, each is two places away, and the narrower row is the one a player standing at rank 3 would be given. One limit remains: with rows that partly overlap, such as 4 to 10 and 1 to 9, a player at 10 is pointed at 1 to 9 although rank 9 still earns the narrower 4 to 10. Solving that fully means evaluating the winner at every boundary, which I consider too much for a table shape that is probably not used.

I considered sorting the group inside getListById so that the first match would always be right. That would change the order the existing screens receive, and they may well display rows in that order. Adding separate lookups on top of getListById leaves the list and its order alone, and its documented empty result for an unknown id naturally turns into null from both new methods.

The entity carries ProtoContract and CSVData attributes, so I keep the additions to constants and methods. Neither carries a ProtoMember number or a CSV column, so the stored shape should not move. The comments need a small update too: the header describes isMatchRank as deciding which row covers a rank, and that choice now has its own method. The members fromRank and toRank also deserve a word about the open marker.

Tests should first pin isMatchRank at its edges: 3, 4, 10 and 11 against a row from 4 to 10, plus open sides. For the lookups I would cover the four-row group above at ranks 1, 3, 15 and 0, the catch-all placed both before and after the narrow row, two rows of equal span, a reversed row, and an unknown group id. Rank 1 should have no next row, and rank 0 should give null from both methods.

@@ -3,7 +3,8 @@
  * rankBonusId. The CSV attribute on gainItemList names StringToItemList as its translator, which
  * turns pairs of item id and quantity into ItemDBEntity objects.
  * XopLeaderboardBonusExcelManager.getListById gathers all rows sharing one rankBonusId, and
- * isMatchRank then decides which of them covers a given rank.
+ * isMatchRank tells whether one row covers a given rank. getBonusForRank picks the single row
+ * that rewards a rank, and getNextBonusForRank the nearest row still ahead of it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     [ProtoContract]
     public class XopLeaderboardBonusExcelEntity : DataWithID<int>
     {
+        /// <summary>
+        /// Value of fromRank or toRank that leaves that side of the interval open.
+        /// </summary>
+        public const int OPEN_RANK = -1;
+
+        /// <summary>
+        /// Best rank a player can hold. Anything below it means the player is not ranked.
+        /// </summary>
+        public const int FIRST_RANK = 1;
+
         public override int ID
         {
             get
@@ -40,10 +51,12 @@
         [ProtoMember(20)]
         public int rankBonusId { get; set; }
 
+        // Best rank covered, or OPEN_RANK.
         [CSVData("fromRank", Translator = "StringToInt")]
         [ProtoMember(30)]
         public int fromRank { get; set; }
 
+        // Worst rank covered, or OPEN_RANK.
         [CSVData("toRank", Translator = "StringToInt")]
         [ProtoMember(40)]
         public int toRank { get; set; }
@@ -60,31 +73,31 @@
         /// </summary>
         public bool isMatchRank(int rank)
         {
-            bool fromRankMatched = false;
-            bool toRankMatched = false;
-            if (fromRank == -1)
-            {
-                fromRankMatched = true;
-            }
-            else
-            {
-                if (rank >= fromRank)
-                {
-                    fromRankMatched = true;
-                }
-            }
-            if (toRank == -1)
-            {
-                toRankMatched = true;
-            }
-            else
-            {
-                if (rank <= toRank)
-                {
-                    toRankMatched = true;
-                }
-            }
-            return fromRankMatched && toRankMatched;
+            return (fromRank == OPEN_RANK || rank >= fromRank)
+                && (toRank == OPEN_RANK || rank <= toRank);
+        }
+
+        /// <summary>
+        /// Width of the interval, for comparing rows. The lower side counts from FIRST_RANK at
+        /// the earliest, and an open toRank runs to int.MaxValue.
+        /// </summary>
+        public int getRankSpan()
+        {
+            int lastRank = toRank == OPEN_RANK ? int.MaxValue : toRank;
+            return lastRank - Math.Max(fromRank, FIRST_RANK);
+        }
+
+        /// <summary>
+        /// Places a player at the given rank must gain to reach toRank. 0 when the player is
+        /// there or ahead of it, and for a row with an open toRank or one that matches no rank.
+        /// </summary>
+        public int getRanksToClimb(int rank)
+        {
+            if (toRank < FIRST_RANK || toRank < fromRank || rank <= toRank)
+            {
+                return 0;
+            }
+            return rank - toRank;
         }
 
         /// <summary>
@@ -132,13 +145,16 @@
         }
     }
 
+    /// <summary>
+    /// Finds bonus rows by group, and within a group by rank.
+    /// </summary>
     public class XopLeaderboardBonusExcelManager : DataWithIDManager<XopLeaderboardBonusExcelEntity, int>
     {
         public static XopLeaderboardBonusExcelManager Instance = new XopLeaderboardBonusExcelManager();
 
         /// <summary>
         /// Linear scan over every loaded row, keeping GetList's order. An unknown id yields an
-        /// empty list, never null.
+        /// empty list, never null. For the row of one rank use getBonusForRank.
         /// </summary>
         public List<XopLeaderboardBonusExcelEntity> getListById(int rankBonusId)
         {
@@ -152,6 +168,52 @@
             }
             return returnList;
         }
+
+        /// <summary>
+        /// The row that rewards the given rank, or null when none does or the rank is below
+        /// FIRST_RANK. Where rows overlap the narrowest wins, then the earlier one in the table.
+        /// </summary>
+        public XopLeaderboardBonusExcelEntity getBonusForRank(int rankBonusId, int rank)
+        {
+            if (rank < XopLeaderboardBonusExcelEntity.FIRST_RANK)
+            {
+                return null;
+            }
+            XopLeaderboardBonusExcelEntity bonus = null;
+            foreach (var item in getListById(rankBonusId))
+            {
+                if (item.isMatchRank(rank) && (bonus == null || item.getRankSpan() < bonus.getRankSpan()))
+                {
+                    bonus = item;
+                }
+            }
+            return bonus;
+        }
+
+        /// <summary>
+        /// The row whose toRank is the fewest places ahead of the given rank, the narrowest one
+        /// on a tie. Null when no row is ahead or the player is not ranked.
+        /// </summary>
+        public XopLeaderboardBonusExcelEntity getNextBonusForRank(int rankBonusId, int rank)
+        {
+            XopLeaderboardBonusExcelEntity nextBonus = null;
+            int nextClimb = int.MaxValue;
+            foreach (var item in getListById(rankBonusId))
+            {
+                int climb = item.getRanksToClimb(rank);
+                if (climb == 0)
+                {
+                    continue;
+                }
+                if (nextBonus == null || climb < nextClimb
+                    || (climb == nextClimb && item.getRankSpan() < nextBonus.getRankSpan()))
+                {
+                    nextBonus = item;
+                    nextClimb = climb;
+                }
+            }
+            return nextBonus;
+        }
     }
 
 
